Cutting a closed or open curve loop at given curve indices does not always return just the stretches that remain. When two removed curves are neighbours, or a removed curve sits at the end of an open loop, Cut also tries to produce a loop for a stretch with no curves in it. On a closed loop, an index such as -1 removes nothing, although loop indices are meant to wrap there. Callers should get only pieces that contain curves, and closed-loop indices should wrap, with repeats counting once. Index handling on open loops stays as it is.

Cut takes a loop and a set of curve indices, and it should hand back the runs of curves left between the removed ones. The present code sorts the indices and slices the loop with Skip and Take around each of them. The slicing itself is sound for distinct, in-range indices that have at least one curve between them. It goes wrong in two situations: when a slice contains nothing, and when an index on a closed loop is given in its wrapped form.

The first problem is that every slice goes straight into CurveLoop.Create, whatever its length. The comment above the last slice even says that adjacent deleted indices produce an empty list there. I am not certain whether Revit answers an empty list with an empty loop or with an exception, but neither helps a caller. An empty loop has no start, end or plane to work with, and an exception in the middle of the iteration loses the remaining valid pieces.

Take a closed loop of six curves with indices 0 and 1 removed. The wrapped slice skips 2 and takes 0, so it holds curves 2, 3, 4 and 5, which is right. The slice between the first two indices then starts at 1 and takes 1 - 1, that is nothing, and is still passed to CurveLoop.Create. With the new lines the first slice is returned unchanged and the second is dropped, so the caller gets exactly one loop of four curves.

Open loops show the same thing at their ends. On an open loop of four curves with index 0 removed, the leading slice is Take(0), which is empty, followed by curves 1, 2 and 3. With index 3 removed, the leading slice is curves 0, 1 and 2, and the trailing count is 4 - 4, again empty. Afterwards each of these calls yields a single piece of three curves. Removing a curve from the middle still yields two pieces, in the same order as today.

The second problem is that the raw indices are sorted and used directly as positions. On the same closed loop of six, removing -1 computes Skip(0) followed by Take(-1). The first gives all six curves and the second gives none, so the result is the whole loop with nothing removed. Mixed input is no better: -1 and 2 give curves 3, 4, 5 and then 0, 1, so curve 5 survives although it is the one -1 should mean. The new lines turn -1 into 5 before sorting, giving 0 to 4 in the first case, and 0, 1 followed by 3, 4 in the second.

For the wrapping I use the existing NormalizeIndex helper rather than writing the modulo again inside Cut. As I understand it, that helper wraps on closed loops and returns the index untouched on open ones, which is the distinction wanted here. It has to run before the sort, because wrapping can change the order: -1 sorts ahead of 2, but 5 comes after it. Distinct follows the wrapping so that -1 and 5 on a loop of six are treated as one removed curve.

For the empty slices I considered filtering the finished loops at the end, or asking callers to skip empty ones. Both come too late if CurveLoop.Create refuses an empty list, and the second spreads a detail of the slicing to every consumer. So each slice becomes a list first, and a loop is built only when that list has curves. Rewriting the method around a single generic run finder would also work, but it would put the order of the pieces at risk, and the existing branches are otherwise correct.

The order matters because the wrapped piece on a closed loop comes first, before the stretches between removed curves, and I keep that. What a caller can notice is that the number of pieces no longer follows directly from the number of indices. Code that pairs pieces with removed curves by position would probably have to be checked, though such pairing would already be handling empty loops or failing on them. I state the new rule in the returns text so that nobody assumes one piece per gap.

If every curve is removed, all slices are empty and the sequence is empty too. That seems the honest answer, since nothing remains. An empty index collection is a separate case: the else that starts the slicing is not reached then, so I leave it alone. Negative indices on open loops are still not given any meaning.

Tests should pin down the curves in each piece, not just the count. Useful cases are a closed loop of six with 1 and 4 removed, which must still give 5, 0 and then 2, 3; the same loop with 0 and 1, with -1, and with -1 together with 5; and an open loop of four with the first, the last, two adjacent, and all curves removed. The adjacent case on an open loop matters because it goes through the general slice rather than the closed-loop one.

@@ -110,8 +110,10 @@
         /// Create curveloop from a cut on some curveLoop in place of wall
         /// </summary>
         /// <param name="curveLoop"></param>
-        /// <param name="deletedCurveIndexCollection"></param>
-        /// <returns>CurveLoop in place of deleted curve</returns>
+        /// <param name="deletedCurveIndexCollection">Indices of the curves to remove. They wrap on a
+        /// closed loop, and an index given more than once counts once.</param>
+        /// <returns>One CurveLoop for each remaining stretch of curves. A stretch without any curve
+        /// is left out, so there can be fewer loops than gaps, or none at all.</returns>
         public static IEnumerable<CurveLoop> Cut(this CurveLoop curveLoop, IEnumerable<int> deletedCurveIndexCollection)
         {
             // Count == 0, return copy of curveLoop
@@ -121,9 +123,14 @@
             }
             else
             {
-                // The indices are sorted ascending because the slicing below assumes increasing
-                // positions.
-                deletedCurveIndexCollection = deletedCurveIndexCollection.OrderBy(i => i).ToList();
+                // The indices are normalized first, so that -1 on a closed loop means its last
+                // curve. They are then sorted ascending because the slicing below assumes
+                // increasing positions.
+                deletedCurveIndexCollection = deletedCurveIndexCollection
+                    .Select(i => curveLoop.NormalizeIndex(i))
+                    .Distinct()
+                    .OrderBy(i => i)
+                    .ToList();
                 for (int iDeleted = 0; iDeleted < deletedCurveIndexCollection.Count(); iDeleted++)
                 {
                     // First iteration, and CurveLoop is Closed
@@ -132,13 +139,29 @@
                         // On a closed loop, the piece after the last deleted curve wraps around
                         // and joins the piece before the first deleted curve into one loop. For
                         // example, on 6 curves deleting 1 and 4 gives curves 5 and 0.
-                        yield return CurveLoop.Create(curveLoop.Skip(deletedCurveIndexCollection.Last() + 1).Concat(curveLoop.Take(deletedCurveIndexCollection.First())).ToList());
+                        var wrappedCurves = curveLoop
+                            .Skip(deletedCurveIndexCollection.Last() + 1)
+                            .Concat(curveLoop.Take(deletedCurveIndexCollection.First()))
+                            .ToList();
+                        // Nothing remains here when both the first and the last curve are deleted.
+                        if (wrappedCurves.Count > 0)
+                        {
+                            yield return CurveLoop.Create(wrappedCurves);
+                        }
                         if (deletedCurveIndexCollection.Count() > 1)
                         {
                             var firstIndex = deletedCurveIndexCollection.First() + 1;
                             // With indices 1 and 4, this yields curves 2 and 3, which lie between
                             // the first two deleted curves.
-                            yield return CurveLoop.Create(curveLoop.Skip(firstIndex).Take(deletedCurveIndexCollection.ElementAt(1) - firstIndex).ToList());
+                            var betweenCurves = curveLoop
+                                .Skip(firstIndex)
+                                .Take(deletedCurveIndexCollection.ElementAt(1) - firstIndex)
+                                .ToList();
+                            // Nothing remains here when the first two deleted curves are adjacent.
+                            if (betweenCurves.Count > 0)
+                            {
+                                yield return CurveLoop.Create(betweenCurves);
+                            }
                         }
                     }
                     // Last iteration, and CurveLoop is Closed
@@ -152,7 +175,12 @@
                         if (iDeleted == 0)
                         {
                             var deletedWallIndex = deletedCurveIndexCollection.ElementAt(iDeleted);
-                            yield return CurveLoop.Create(curveLoop.Take(deletedWallIndex).ToList());
+                            var leadingCurves = curveLoop.Take(deletedWallIndex).ToList();
+                            // Nothing remains here when the open loop loses its first curve.
+                            if (leadingCurves.Count > 0)
+                            {
+                                yield return CurveLoop.Create(leadingCurves);
+                            }
                         }
 
                         // This yields the curves that follow this deleted index, up to the next
@@ -162,7 +190,12 @@
                         var count = iDeleted + 1 < deletedCurveIndexCollection.Count()
                             ? deletedCurveIndexCollection.ElementAt(iDeleted + 1) - currentIndex
                             : curveLoop.Count() - currentIndex;
-                        yield return CurveLoop.Create(curveLoop.Skip(currentIndex).Take(count).ToList());
+                        var followingCurves = curveLoop.Skip(currentIndex).Take(count).ToList();
+                        // An empty stretch is not a piece of the loop, so it is skipped.
+                        if (followingCurves.Count > 0)
+                        {
+                            yield return CurveLoop.Create(followingCurves);
+                        }
                     }
                 }
             }
